SetMonitor does not reach every monitor it should. When two monitors mirror one screen, only the first is looked at, so a matching monitor in second place never gets the setting. Display names are also cut to a single digit, so DISPLAY1 and DISPLAY10 are confused: the scan stops early, and a screen can be judged by another screen's monitor.

Every active monitor of the supported model should get the setting, mirrored or not and whatever its display number. Other models sharing the mirrored screen should be left alone. If a screen's monitor handles cannot be obtained, skip that screen and continue.

SetMonitor promises to send a setting to each connected display of one model, but the present code rests on two assumptions that do not always hold. It assumes that an adapter shows on exactly one monitor, and that a display number has exactly one digit. Both fail silently, so the caller only sees a monitor that does not react.

The first assumption sits in both halves of the work. GetMonitorsName asks EnumDisplayDevices for monitor index 0 of each attached adapter and stores that single hardware ID. SetMonitor then caps the physical monitor count at one, because it passes one Physical_Monitor struct by reference. On an extended desktop this is fine, as each screen has its own monitor. On a mirrored desktop one HMONITOR stands for several physical monitors, and everything after the first is ignored.

The second assumption is the Substring call with length 8, starting at "DISPLAY". For \\.\DISPLAY1\Monitor0 it gives DISPLAY1, which is right. For \\.\DISPLAY10\Monitor0 it gives DISPLAY1 as well. If both adapters are attached, the second Add meets an existing key and throws, and the empty catch ends the scan, so all later adapters are missing from the map. The Screen lookup cuts its name in the same way, so the screen on DISPLAY10 is then judged by the hardware ID of DISPLAY1.

Take a mirrored screen \\.\DISPLAY1 whose first monitor reports MONITOR\ABC1234\0001 and whose second is the supported model. Today the map holds DISPLAY1 with the value ABC1234, the Contains test fails, and nothing is sent at all. With the new code the entry for \\.\DISPLAY1 holds two IDs in order. The screen qualifies because one of them matches, and the setting goes to the second handle only.

Now take an extended desktop where \\.\DISPLAY1 drives the supported model and \\.\DISPLAY10 drives ABC1234. Today the scan stores the supported ID under DISPLAY1 and stops on the duplicate. SetMonitor then accepts both screens and sends the vendor setting to the ABC1234 monitor too. With the full adapter name as key there are two separate entries, and the second screen is skipped because its list holds only ABC1234.

Using the whole name is simpler than a cleverer cut. The adapter name that EnumDisplayDevices returns and Screen.DeviceName have the same form, \\.\DISPLAY1, so no trimming is needed on either side. The present key comes from the monitor's name, which carries the extra \Monitor0 part, only because the second call overwrites the adapter data in the same struct. With a separate struct for the monitor loop the adapter name survives and can serve directly. Parsing the digits after "DISPLAY" would also work, but it would keep string handling that serves no purpose.

So the map value becomes a list of hardware IDs, one per active monitor. I want only active ones, because EnumDisplayDevices can also report monitors that are known to the adapter but not in use, and no physical handle corresponds to those. For a monitor, bit 0x1 of StateFlags means active, while for an adapter the same bit means attached to the desktop. Giving that bit a second name in DisplayDeviceStateFlags keeps the monitor loop from reading as if it tested the desktop attachment.

On the Dxva2 side, GetPhysicalMonitorsFromHMONITOR and DestroyPhysicalMonitors both take a native array, so the declarations should say so. An array of Physical_Monitor has the same native layout as the single struct, repeated. The fetch needs an Out attribute, because the struct holds a char array and is not blittable, so without it the marshaler would not copy the handles back. The destroy call only reads the handles, so a plain array is enough there.

The delicate point is deciding which handle belongs to which hardware ID. Neither call hands out a common key. I pair them by position: the first active monitor goes with the first handle, and so on. Windows probably lists both in the same order, but as far as I know it does not guarantee this, so it has to be checked on a mirrored pair of different models. With one monitor and one handle the pairing is trivial, and the ordinary case behaves as it does now.

I considered matching the physical monitor description against the device string instead. Two monitors on a generic driver share the same description, so this fails exactly where a mirrored pair needs telling apart. The other shortcut is to send the code to every handle of a screen as soon as one ID matches. That would write vendor specific codes such as 0x38 or 0x3B to a monitor that may give them a different meaning, and I do not want that.

If the two lists differ in length, the loop runs only to the shorter one. A handle without an ID is never written to, and an ID without a handle has nowhere to send. A DeviceID without a backslash makes Split('\\')[1] throw today and ends the scan. I store the whole ID in that case, because leaving the entry out would shift every later position by one. The silent catch around the scan stays as a last guard, but its comment must no longer name the duplicate key as an example.

Error handling around the handles also needs a decision. Today the return values are ignored, so when no handle is obtained SetVCPFeature is still called with a zero handle. With an array it is clearer to leave the screen when the count fails or is zero, or when the fetch fails. The foreach then carries on with the next screen. Once handles exist, the release belongs in a finally block. A monitor that rejects the code is still passed over without notice, as that is a separate question.

The signature SetMonitor(VCPCode code, int Setting) stays as it is, so callers need no change. Screens are still chosen before any handle is opened, so a screen without the supported model is not touched. The model test is now needed for both the screen and the single monitor, so it should live in one small predicate. The opening file comment describes short names and a single handle, and it has to be brought into line.

These are direct calls into Windows, so an automated test would need the pairing separated from the system calls, which is more than this needs. The behaviour to pin down by hand is clear enough. A mirrored pair with the supported model in second place must react on that monitor and leave the other unchanged, and so must the same pair in reverse order. Two mirrored monitors of the supported model must both react. An extended desktop must behave as before, and a machine with a two digit display number must keep that screen apart from DISPLAY1.

@@ -1,10 +1,10 @@
 /*
  * Sends a DDC/CI VCP setting to each connected display whose hardware ID contains one model
- * string. GetMonitorsName rebuilds Dict_Monitor, which maps short adapter names such as DISPLAY1
- * to a segment of the monitor's hardware ID. SetMonitor calls it at the start of every use, so
- * screens attached since the last call are included. SetMonitor then matches each Screen by the
- * same short name, gets a physical monitor handle through Dxva2, applies the setting and releases
- * the handle.
+ * string. GetMonitorsName rebuilds Dict_Monitor, which maps adapter names such as \\.\DISPLAY1
+ * to the hardware IDs of the adapter's active monitors. SetMonitor calls it at the start of every
+ * use, so screens attached since the last call are included. SetMonitor then matches each Screen
+ * by the same adapter name, gets its physical monitor handles through Dxva2, applies the setting
+ * to those of the right model and releases the handles. A mirrored screen has several handles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     internal static class Monitor
     {
-        private static Dictionary<string, string> Dict_Monitor = new Dictionary<string, string>();
+        // Each list keeps the order in which EnumDisplayDevices reports the active monitors.
+        private static Dictionary<string, List<string>> Dict_Monitor = new Dictionary<string, List<string>>();
 
         private const int PHYSICAL_MONITOR_DESCRIPTION_SIZE = 128;
 
@@ -48,6 +49,8 @@
         private enum DisplayDeviceStateFlags : int
         {
             AttachedToDesktop = 0x1,
+            // The same bit has this meaning when the device is a monitor, not an adapter.
+            Active = 0x1,
             MultiDriver = 0x2,
             PrimaryDevice = 0x4,
             MirroringDriver = 0x8,
@@ -96,14 +99,39 @@
         [DllImport("Dxva2.dll")]
         private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, out uint pdwNumberOfPhysicalMonitors);
         [DllImport("Dxva2.dll")]
-        private static extern bool GetPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, uint dwPhysicalMonitorArraySize, ref Physical_Monitor physicalMonitorArray);
+        private static extern bool GetPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, uint dwPhysicalMonitorArraySize, [Out] Physical_Monitor[] physicalMonitorArray);
 
         [DllImport("Dxva2.dll")]
         private static extern bool SetVCPFeature(IntPtr hMonitor, VCPCode bVCPCode, int dwNewValue);
 
         [DllImport("Dxva2.dll")]
-        private static extern bool DestroyPhysicalMonitors(uint dwPhysicalMonitorArraySize, ref Physical_Monitor physicalMonitorArray);
-
+        private static extern bool DestroyPhysicalMonitors(uint dwPhysicalMonitorArraySize, Physical_Monitor[] physicalMonitorArray);
+
+
+        /// <summary>
+        /// Lists the hardware IDs of all active monitors that show the given adapter's picture.
+        /// </summary>
+        private static List<string> GetActiveMonitorIds(string adapterName)
+        {
+            List<string> monitorIds = new List<string>();
+
+            DISPLAY_DEVICE m = new DISPLAY_DEVICE();
+            m.cb = Marshal.SizeOf(m);
+            for (uint id = 0; EnumDisplayDevices(adapterName, id, ref m, 0); id++)
+            {
+                // Inactive monitors have no physical handle and would shift the positions.
+                if (m.StateFlags.HasFlag(DisplayDeviceStateFlags.Active))
+                {
+                    // MONITOR\ABC1234\0001 gives ABC1234. An ID without a second part is kept
+                    // whole, so that later monitors stay in position.
+                    string[] parts = m.DeviceID.Split('\\');
+                    monitorIds.Add(parts.Length > 1 ? parts[1] : m.DeviceID);
+                }
+                m.cb = Marshal.SizeOf(m);
+            }
+
+            return monitorIds;
+        }
 
         private static void GetMonitorsName()
         {
@@ -111,8 +139,7 @@
 
             DISPLAY_DEVICE d = new DISPLAY_DEVICE();
             d.cb = Marshal.SizeOf(d);
-            // Any exception ends the scan silently and keeps the entries added so far. One example
-            // is Add meeting a key that is already present.
+            // Any exception ends the scan silently and keeps the entries added so far.
             try
             {
                 // The loop ends when EnumDisplayDevices returns false for the next adapter index.
@@ -120,16 +147,9 @@
                 {
                     if (d.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop))
                     {
-                        d.cb = Marshal.SizeOf(d);
-                        // Passing the adapter name with index 0 loads that adapter's first monitor
-                        // into the same struct, overwriting the adapter data. The loop index still
-                        // counts adapters.
-                        EnumDisplayDevices(d.DeviceName, 0, ref d, 0);
-                        // The key is the eight characters starting at "DISPLAY", so
-                        // \\.\DISPLAY1\Monitor0 gives DISPLAY1. The value is the second
-                        // backslash-separated part of DeviceID, so MONITOR\ABC1234\0001 gives
-                        // ABC1234.
-                        Dict_Monitor.Add(d.DeviceName.Substring(d.DeviceName.IndexOf("DISPLAY"), 8), d.DeviceID.Split('\\')[1]);
+                        // The key is the whole adapter name, which Screen.DeviceName also uses, so
+                        // \\.\DISPLAY1 and \\.\DISPLAY10 stay apart.
+                        Dict_Monitor.Add(d.DeviceName, GetActiveMonitorIds(d.DeviceName));
                     }
                     d.cb = Marshal.SizeOf(d);
                 }
@@ -139,35 +159,59 @@
 
 
 
+        private static bool IsTargetModel(string monitorId)
+        {
+            return monitorId.Contains("PELRAVEL3EA4");
+        }
+
+        /// <summary>
+        /// Applies the setting to the physical monitors behind one HMONITOR. The handle at each
+        /// position is taken to belong to the hardware ID at the same position.
+        /// </summary>
+        private static void SetPhysicalMonitors(IntPtr HMonitor, List<string> monitorIds, VCPCode code, int Setting)
+        {
+            uint PhyMonitors;
+            if (!GetNumberOfPhysicalMonitorsFromHMONITOR(HMonitor, out PhyMonitors) || PhyMonitors == 0)
+                return;
+
+            Physical_Monitor[] PhyMonitorArray = new Physical_Monitor[PhyMonitors];
+            if (!GetPhysicalMonitorsFromHMONITOR(HMonitor, PhyMonitors, PhyMonitorArray))
+                return;
+
+            try
+            {
+                int count = Math.Min(PhyMonitorArray.Length, monitorIds.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // The return value is not checked, so a monitor that rejects the code is
+                    // passed over without notice.
+                    if (IsTargetModel(monitorIds[i]))
+                        SetVCPFeature(PhyMonitorArray[i].hPhysicalMonitor, code, Setting);
+                }
+            }
+            finally
+            {
+                DestroyPhysicalMonitors(PhyMonitors, PhyMonitorArray);
+            }
+        }
+
         public static void SetMonitor(VCPCode code, int Setting)
         {
             GetMonitorsName();
             foreach (Screen item in Screen.AllScreens)
             {
-                string monitorId;
-                // Only screens that appear in the map with a hardware ID containing the model
-                // string are changed; all other screens are skipped.
-                if (Dict_Monitor.TryGetValue(item.DeviceName.Substring(item.DeviceName.IndexOf("DISPLAY"), 8), out monitorId) && monitorId.Contains("PELRAVEL3EA4"))
-                {
-                    uint PhyMonitors = 0;
-
-                    Physical_Monitor PhyMonitor = new Physical_Monitor();
+                List<string> monitorIds;
+                // Only screens that show on at least one monitor of the right model are opened; all
+                // other screens are skipped.
+                if (Dict_Monitor.TryGetValue(item.DeviceName, out monitorIds) && monitorIds.Exists(IsTargetModel))
+                {
                     Point pt = new Point(item.Bounds.X, item.Bounds.Y);
 
                     // The screen's top-left corner selects its HMONITOR. NEAREST still returns a
                     // handle when the point lies on no monitor.
                     IntPtr HMonitor = MonitorFromPoint(pt, MONITOR_DEFAULTTO.NEAREST);
 
-                    GetNumberOfPhysicalMonitorsFromHMONITOR(HMonitor, out PhyMonitors);
-                    // The count is capped at one because only a single Physical_Monitor struct is
-                    // passed by reference. When there are no monitors, a count of zero is passed
-                    // on.
-                    PhyMonitors = Math.Min(PhyMonitors, 1u);
-                    GetPhysicalMonitorsFromHMONITOR(HMonitor, PhyMonitors, ref PhyMonitor);
-                    // Return values are not checked, so a monitor that rejects the code is passed
-                    // over without notice.
-                    SetVCPFeature(PhyMonitor.hPhysicalMonitor, code, Setting);
-                    DestroyPhysicalMonitors(PhyMonitors, ref PhyMonitor);
+                    SetPhysicalMonitors(HMonitor, monitorIds, code, Setting);
                 }
             }
         }
